Bindings that show a property kind by its display name work in one direction only: handing a name back throws. A chosen or typed name should yield the matching kind, and text that does not identify exactly one kind should leave the bound value untouched.

ConvertBack throws NotImplementedException whatever it receives, so a two-way binding that uses this converter fails as soon as the target pushes its text to the source. The information needed for the way back does exist: GetPropertyTypeTypeText gives the display name of every kind, so a name can be resolved by asking which kind produces it.

I compare against the result of GetPropertyTypeTypeText rather than keep a second table of names. A separate table would have to follow every translation and every new kind, whereas walking the enum values uses the very text the user sees in the current language. The method itself stays as it is, which matters because sorting code elsewhere compares kinds through it. The lookup stays private, since only ConvertBack needs it. Calling the localization for each kind on every conversion back is probably cheap enough for a user's selection.

Two cases need care. A kind without a name of its own may come out as empty text, so blank input must never match anything. And nothing guarantees that translations are distinct: if two kinds share a name, picking the first would silently store a wrong kind, so I treat that as no answer. For no answer I return Binding.DoNothing, because null or an exception would be a poor reply to half-typed text. The comparison is exact, including case.

Suppose exactly one kind is displayed as "Datum". Passing "Datum" to ConvertBack throws today; afterwards it returns that kind, boxed. Passing "Dat", an empty string, null or a number also throws today, and afterwards gives Binding.DoNothing, provided no kind is displayed as "Dat". A test should pin down the round trip for each kind with a unique, non-empty name, plus the blank, unknown and non-string inputs.

@@ -33,8 +33,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // One-way only: display text cannot be mapped back to a kind here.
-            throw new NotImplementedException();
+            // Text that does not identify one kind leaves the binding source as it is.
+            return (object)FindPropertyTypeType(value as string) ?? Binding.DoNothing;
         }
 
         /// <summary>
@@ -135,5 +135,26 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Finds the kind with the given display name; null if the name is blank, unknown or shared.
+        /// </summary>
+        private static PropertyTypeType? FindPropertyTypeType(string text)
+        {
+            PropertyTypeType? match = null;
+            foreach (PropertyTypeType candidate in Enum.GetValues(typeof(PropertyTypeType)))
+            {
+                // Kinds without a display name must not answer to blank text.
+                if (!string.IsNullOrEmpty(text) && GetPropertyTypeTypeText(candidate) == text)
+                {
+                    if (match.HasValue && match.Value != candidate)
+                    {
+                        return null;
+                    }
+                    match = candidate;
+                }
+            }
+            return match;
+        }
     }
 }
